On the free mode day loading screen, the bar does not show how far the load has got. It leaps towards full within a few frames, drops back to about half and climbs again, over and over. The tip is swapped on the same beat, far too fast to read, and some entries of a longer tip list never appear. The bar should follow the real load progress and fill when the load is ready. Each tip should stay up for a few seconds, adjustable in the inspector, then give way to a different one, with every tip getting a turn.

The trouble in the free mode branch is that one variable does two jobs. Update uses value both as the bar's fill and as the clock that decides when the tip changes. It adds a sliver of time to value, changes the tip and resets value once it reaches 1, and then, while async.progress is below 0.89, pulls value halfway to 1 with Mathf.Lerp. The real progress only decides which side of 0.89 we are on; it never reaches the bar.

The slow term looks like the intended tip clock: at 0.02 per second it would take 50 seconds to go from 0 to 1. The halfway pull defeats it. Take 60 frames per second, progress stuck at 0.2 and value at 0. The first frame adds about 0.0003 and the pull lands on roughly 0.5, then come about 0.75 and 0.875. After eleven such frames value is within about 0.0002 of 1, so the next addition passes 1. The tip changes, value goes to zero, and the pull puts it back at about 0.5 in the same frame.

From then on the cycle repeats every eleven frames, so a player sees a bar sawing between half and full and five or six tip picks a second. It also depends on frame rate, because the pull is per frame and ignores the elapsed time. The load itself could be at 0.2 throughout. The header comment says Update fills the bar from the load progress, and in this branch that is simply untrue.

There is a second burst at the end. Once progress reaches 0.89 or more, value is set to 1 and activation is released. If the next frame still sees progress at or below 0.9, the small addition takes value past 1 again, so ChangeText runs on each such frame until progress moves on. Unity parks a held load at 0.9, so this is the ordinary path and not a rare one.

I separate the two jobs. The bar takes async.progress directly while it is below 0.89 and 1 from there on, which keeps the present threshold and the present moment of release. With progress at 0.2 the fill is 0.2 on every frame, however many frames pass; at 0.5 it is 0.5; at 0.9 it is 1 and the scene may activate. Nothing in the branch sets value back to zero any more, so the bar can only drop if the reported progress does.

The tips get their own countdown, tipLeft, which starts from a public tipTime of 4 seconds when the screen opens and is refilled after every change. A public field suits this component, which already exposes its tip list that way, and it lets someone tune the reading time in the inspector. I count from the opening of the screen instead of from the creation of the async operation, so the countdown sits before the null check. The opening tip then gets the same time as the others, and the first second of waiting is not added on top.

I consider keeping value as the clock and merely removing the halfway pull. That would slow the tips down, but the bar would then creep at 0.02 per second regardless of the load and still fall to zero at each change. Smoothing the bar towards the real progress is another option, but it needs a further speed setting and still shows something other than the load. Plain progress is the honest and smallest answer.

ChangeText has its own flaw that matters once a tip stays up for seconds. It draws from Random.Range(0, 3), so it can pick the tip already on screen, and the change then does nothing for a whole further interval. A list of five opens on index 4 and can reach indices 0, 1 and 2, but index 3 never appears, and the opening tip never returns. A list of two can even draw an index past its end.

The new pick remembers the current position in tipIndex, draws from one fewer than the list length, and steps over the current position. With five tips and index 4 showing, the draw covers 0 to 3; with index 1 showing, a draw of 1 becomes 2 and a draw of 0 stays 0. The chance is equal among the others. For a list of four, such as the startup tests use, the first change after opening still draws from 0 to 2, exactly as now. A list with a single tip keeps showing it, so ChangeText returns early; an empty list still fails in Start as it does today.

The two halves of the old branch, at or below 0.9 and above it, carry the same fill and release logic apart from the tip clock. With the clock gone from there, one copy is enough. I keep the three log messages: the one about the text moves into ChangeText, and the freeLoad one now also appears when progress is above 0.9.

LoadingSlot passes value on to FreshInfo, so whatever it shows has been following the same sawtooth and will now receive the real progress. The field keeps its name and type, and the opening tip is still the last in the list. The comments in Start and the file header change with the behaviour, since the old one demands at least three entries.

Tests should pin down that, in free mode with a held load at a fixed progress below 0.89, value equals that progress after many frames and the tip is unchanged until tipTime has passed. Beyond that, a change should always give a different text, every entry of a five-tip list should turn up over enough changes, and progress of 0.9 should give a full bar with activation allowed. The countdown relies on Time.deltaTime, so a test has to advance that clock itself.

@@ -4,7 +4,7 @@
  * LoadLevelAsync with activation held back, and Update fills the bar from the load progress until
  * it lets the scene activate. In non-async mode, the bar fills over keepTime seconds and a fade
  * then changes to the target scene. Free mode's day scene shows tips from freeTipsList instead of
- * the normal ones.
+ * the normal ones, and while it loads in async mode another tip takes over every tipTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +37,11 @@
     public Text freeTips;
 
     public string[] freeTipsList;
+
+    /// <summary>
+    /// Seconds each free mode tip stays on screen before another one replaces it.
+    /// </summary>
+    public float tipTime = 4f;
   
 
 
@@ -50,9 +55,11 @@
         {
             freeTips.gameObject.SetActive(true);
             NormalTips.SetActive(false);
-            // Shows the last tip first; ChangeText picks only from indices 0 to 2, so the list
-            // needs at least three entries.
-            freeTips.text = freeTipsList[freeTipsList.Length - 1];
+            // Shows the last tip first; ChangeText then picks among all the others, so the list
+            // needs at least one entry.
+            tipIndex = freeTipsList.Length - 1;
+            freeTips.text = freeTipsList[tipIndex];
+            tipLeft = tipTime;
 
 
         }
@@ -70,9 +77,19 @@
 
     void ChangeText()
     {
-        int i = Random.Range(0, 3);
-
-        freeTips.text = freeTipsList[i];
+        // A single tip has nothing to change to.
+        if (freeTipsList.Length < 2)
+            return;
+
+        // Draws from one fewer than the list holds and steps over the tip on screen, so the same
+        // tip never follows itself. For example, with tip 1 showing, a draw of 1 becomes 2.
+        int i = Random.Range(0, freeTipsList.Length - 1);
+        if (i >= tipIndex)
+            i++;
+
+        Debug.Log("Text has changed");
+        tipIndex = i;
+        freeTips.text = freeTipsList[tipIndex];
     }
     void StartLoadScene()
     {
@@ -97,6 +114,13 @@
 
     }
     int num = 0;
+
+    /// <summary>
+    /// Index in freeTipsList of the tip on screen, and the seconds it has left there.
+    /// </summary>
+    private int tipIndex = 0;
+    private float tipLeft = 0f;
+
     void Update()
     {
 
@@ -105,55 +129,31 @@
         if (ModeInfo.GetSingleton().IsInFreeMode() && loadName == "ingameDay" && isAsync)
         {
 
+            // The tips run on their own clock from the opening of the screen, so a change of tip
+            // never touches the bar.
+            tipLeft -= Time.deltaTime;
+            if (tipLeft <= 0)
+            {
+                ChangeText();
+                tipLeft = tipTime;
+            }
+
             // The null check covers the first second, before StartLoadScene has created the
             // operation.
             if (async != null)
             {
-                if (async.progress <= 0.9f)
-                {
-                    Debug.Log("freeLoad....");
-                    // The tip changes each time value passes 1, after which value is reset.
-                    value += Time.deltaTime * 0.02f;
-                    if (value >= 1)
-                    {
-
-                        Debug.Log("Text has changed");
-                        ChangeText();
-                        value = 0f;
-
-
-                        value += Time.deltaTime * 0.02f;
-                    }
-                    // Below 0.89, each frame moves value halfway to 1, for example 0.2, then 0.6,
-                    // then 0.8; at 0.89 or above the bar is filled and activation is released.
-                    if (async.progress < 0.89)
-                    {
-                        Debug.Log("final load stage!!!");
-                        value = Mathf.Lerp(value, 1f, 0.5f);
-
-                    }
-                    else
-                    {
-                        value = 1;
-                        async.allowSceneActivation = true;
-                    }
-
-
+                Debug.Log("freeLoad....");
+                // Below 0.89 the bar shows the load progress as it is; at 0.89 or above the bar is
+                // filled and activation is released.
+                if (async.progress < 0.89)
+                {
+                    Debug.Log("final load stage!!!");
+                    value = async.progress;
                 }
                 else
                 {
-                    if (async.progress < 0.89)
-                    {
-                        Debug.Log("final load stage!!!");
-                        value = Mathf.Lerp(value, 1f, 0.5f);
-
-                    }
-                    else
-                    {
-                        value = 1;
-                        async.allowSceneActivation = true;
-
-                    }
+                    value = 1;
+                    async.allowSceneActivation = true;
                 }
 
             }
